The nearest-neighbour network overlay always draws at fixed heights. Rings sit 20 units above each agent, and spheres and link lines sit 200 units above the ground with a 50-unit pointer under each sphere. Every agent is flattened onto that one plane, however high it really is. Scenes with a different scale, or with agents at varying altitudes, cannot adjust the picture, and differences in height disappear from it. Make these heights and the pointer length settable on the component, with today's values as defaults. Also provide an option to lift the network from each agent's own height rather than from the ground.

Both passes that place the overlay hard-code the same geometry. UpdateNetwork sets each ring to the agent's position plus Vector3.up * 20. It then rebuilds the position with y forced to 0, adds Vector3.up * 200, and puts the sphere there. The pointer runs from that point to that point plus Vector3.down*50. The link lines do the same flattening on both ends and add Vector3.up * 200. DrawNetwork repeats all of this when it first creates the objects: DrawRing gets position + Vector3.up * 20, the pointer is DrawLine(position, position + Vector3.down * 50,1,0), and each link is drawn between the two flattened ends lifted by 200. The comment in UpdateNetwork says it plainly: the sphere and pointer hang at height 200 "whatever the agent's own height".

That gives two limits. The numbers 20, 200 and 50 suit one scene scale and nothing else, and they are repeated in both passes, so changing them by hand means touching every copy. The forced y of 0 also throws away altitude. Two agents at the same x and z but different heights get spheres in the same spot and a link of zero visible length, even though the neighbour search measures the 3D distance between them with Vector3.Distance.

I want three public floats on the component, networkHeight, ringOffset and pointerLength, with initial values of 200, 20 and 50. I also want a public bool, keepAgentHeight, that is false by default. Public fields match how the component is configured today. The example scene and the tests set AM, mat, ring, objectContainer and distanceThreshold directly as fields, so the new settings belong next to those. Initialisers keep the default look exactly as it is for anyone who sets nothing, which covers the example scene and SceneManager's call to InitilizingNetwork.

To keep the two passes from drifting apart, I put the "where does the network show this agent" rule in one private helper, NetworkPosition. It takes the agent's world position and returns x and z unchanged. For y it returns networkHeight plus either 0 or the agent's own y, depending on keepAgentHeight. The sphere, the top of the pointer and both ends of every link then come from that one call in UpdateNetwork and in DrawNetwork. The rings are different: they already follow the agent's own position, so they just use ringOffset in place of the literal 20. The pointer's lower end becomes position plus Vector3.down times pointerLength, and DrawNetwork still passes the 1 and 0 widths for the taper.

I considered a single "height mode" setting instead of the separate bool, and a Vector3 offset instead of the three floats. The bool states the one real choice the code has, ground or agent. A Vector3 offset would invite sideways shifts that the pointer, which always hangs straight down, does not account for. I also thought about keeping the literals in DrawNetwork and only making UpdateNetwork configurable, on the grounds that UpdateNetwork runs on the very next frame anyway. That would leave the first frame drawn at the old heights, and the two passes would disagree about geometry, so both go through the helper.

The neighbour search stays as it is. The distances are still Vector3.Distance between the agents' real positions, the ordering, distanceThreshold filtering and closestNodes filling are unchanged, and only where things are drawn moves. That matters for the tests that read network.nodes and move a node against a threshold of 10: what they observe depends on closestNodes and line activity, not on heights.

Take an agent at (10, 30, 5) under today's code. Its ring goes to (10, 50, 5), its sphere to (10, 200, 5), and its pointer runs from (10, 200, 5) down to (10, 150, 5). With the new code and no settings touched, NetworkPosition returns (10, 0 + 200, 5). That is the same point the old expression (x, 0, z) + up * 200 produced, so the ring, sphere and pointer land where they did before. Set keepAgentHeight and the sphere moves to (10, 230, 5) and the pointer ends at (10, 180, 5). With networkHeight 40, ringOffset 5 and pointerLength 10 and no keepAgentHeight, the sphere sits at (10, 40, 5), the ring at (10, 35, 5), and the pointer ends at (10, 30, 5).

For a link, take a neighbour at (20, 80, 5). Today the line runs from (10, 200, 5) to (20, 200, 5): flat, even though the agents are 50 apart in height. With keepAgentHeight it runs from (10, 230, 5) to (20, 280, 5), so the slope now shows the height difference. With the flag off it is the same flat line as today.

Because UpdateNetwork reads the fields every frame, changing them at runtime takes effect on the next frame without redrawing anything. The one exception is the rings' scale and the spheres' size, which stay at the 20 set in DrawRing and DrawSphere. Those are sizes, not heights, and are not part of this option.

Edge cases: a networkHeight of 0 with keepAgentHeight on puts the spheres right on the agents, which is legitimate. A negative pointerLength makes the pointer point upward, and I do not clamp it because that is a visible, harmless choice. A networkHeight smaller than ringOffset means the ring can sit above the sphere. That is odd but not wrong, so I leave it to the user. None of these settings affects the guards in Update or InitilizingNetwork. When closestCount is 0 or communication is not Broadcasting, nothing is created and the new fields are simply unused, which keeps the "silent" test's expectation that nodes stays null and the container stays inactive.

The comments that describe the geometry have to follow. The file header says the sphere is lifted "to height 200 over its ground position" and the links sit "at that height". The UpdateNetwork comment says the sphere and pointer hang at height 200 whatever the agent's own height. Both become false once the height is configurable and can follow the agent, so I rewrite them in terms of networkHeight, ringOffset, pointerLength and keepAgentHeight. Each new field gets a summary in the style of the existing distanceThreshold one.

On the link code itself, the helper lets me replace the three-step declare, assign and flatten pattern for start and end with one declaration each. In UpdateNetwork the SetPosition calls then take start and end directly instead of adding Vector3.up * 200. In DrawNetwork the DrawLine call takes them directly too. The comment there about links being drawn whatever their length still holds and stays put.

A test should pin down the default geometry: after InitilizingNetwork and one Update, a node at y 30 should have its sphere at y 200 and its pointer ending at y 150. With keepAgentHeight set, the same node should give a sphere at y 230, and a link's endpoints should differ in y by exactly the two agents' height difference. A further check can change networkHeight after initialisation and confirm the spheres move on the next UpdateNetwork. The existing neighbour tests should pass untouched, since closestNodes is computed exactly as before.

Nothing outside this component needs to change. Callers that assign fields today keep working, the new fields default to the old constants, and SceneManager still only calls InitilizingNetwork.

@@ -1,6 +1,7 @@
 /*
  * Draws, and keeps current, a picture of each agent's nearest neighbours. Each agent gets a ring
- * above it, a sphere lifted to height 200 over its ground position, a tapered pointer line under
+ * ringOffset above it, a sphere lifted networkHeight (200 by default) over its ground position, or
+ * over the agent itself when keepAgentHeight is set, a tapered pointer line of pointerLength under
  * the sphere, and link lines at that height to up to closestCount nearest nodes. Awake reads the
  * neighbour count, and whether communication is Broadcasting, from SceneManager.Instance.
  * InitilizingNetwork runs once AM holds its agents: it collects their Node components and has
@@ -30,6 +31,24 @@
     /// does not use it.
     /// </summary>
     public float distanceThreshold;
+    /// <summary>
+    /// Height of the spheres, pointer tops and link lines: above the ground by default, or above
+    /// each agent when keepAgentHeight is set.
+    /// </summary>
+    public float networkHeight = 200;
+    /// <summary>
+    /// How far above its agent each ring is placed.
+    /// </summary>
+    public float ringOffset = 20;
+    /// <summary>
+    /// Length of the tapered pointer line hanging down from each sphere.
+    /// </summary>
+    public float pointerLength = 50;
+    /// <summary>
+    /// When set, the network is lifted from each agent's own height instead of from the ground, so
+    /// agents at different heights are no longer flattened onto one plane.
+    /// </summary>
+    public bool keepAgentHeight;
 
     private GameObject[] rings;
     private GameObject[] spheres;
@@ -100,15 +119,14 @@
             IEnumerable<KeyValuePair<int, float>> closestNum = closest.OrderBy(i => i.Value);
             Vector3 position;
             position = nodes[i].transform.position;
-            rings[i].transform.position = position + Vector3.up * 20;
-            // Sphere and pointer hang over the agent's ground position at height 200, whatever the
-            // agent's own height.
-            position = new Vector3(position.x, 0, position.z);
-            position += Vector3.up * 200;
+            rings[i].transform.position = position + Vector3.up * ringOffset;
+            // Sphere and pointer hang networkHeight over the agent's ground position, or over the
+            // agent itself when keepAgentHeight is set.
+            position = NetworkPosition(position);
             spheres[i].transform.position = position;
             LineRenderer lr = pointerLines[i].GetComponent<LineRenderer>();
             lr.SetPosition(0, position);
-            lr.SetPosition(1, position+Vector3.down*50);
+            lr.SetPosition(1, position + Vector3.down * pointerLength);
             // A fresh array each frame, so neighbours beyond distanceThreshold stay null in it.
             nodes[i].closestNodes = new Node[closestCount];
             for (int j = 0; j < closestCount; j++)
@@ -121,15 +139,11 @@
                     if (closestNum.ElementAt(j).Value < distanceThreshold)
                     {
                         lines[i * closestCount + j].SetActive(true);
-                        Vector3 start;
-                        start = nodes[i].transform.position;
-                        start = new Vector3(start.x, 0, start.z);
-                        Vector3 end;
-                        end = nodes[closestNum.ElementAt(j).Key].transform.position;
-                        end = new Vector3(end.x, 0, end.z);
+                        Vector3 start = NetworkPosition(nodes[i].transform.position);
+                        Vector3 end = NetworkPosition(nodes[closestNum.ElementAt(j).Key].transform.position);
                         LineRenderer l = lines[i * closestCount + j].GetComponent<LineRenderer>();
-                        l.SetPosition(0, start + Vector3.up * 200);
-                        l.SetPosition(1, end + Vector3.up * 200);
+                        l.SetPosition(0, start);
+                        l.SetPosition(1, end);
                         nodes[i].closestNodes[j] = nodes[closestNum.ElementAt(j).Key];
                     }
                     else
@@ -172,11 +186,10 @@
             IEnumerable<KeyValuePair<int, float>> closestNum = closest.OrderBy(i => i.Value);
             Vector3 position;
             position = nodes[i].transform.position;
-            rings[i] = DrawRing(position + Vector3.up * 20);
-            position = new Vector3(position.x, 0, position.z);
-            position += Vector3.up * 200;
+            rings[i] = DrawRing(position + Vector3.up * ringOffset);
+            position = NetworkPosition(position);
             spheres[i] = DrawSphere(position);
-            pointerLines[i] = DrawLine(position, position + Vector3.down * 50,1,0);
+            pointerLines[i] = DrawLine(position, position + Vector3.down * pointerLength,1,0);
             // count stops creation after closestCount links; since j rises with count, j also
             // stays below closestCount, keeping i * closestCount + j inside lines.
             int count = 0;
@@ -185,15 +198,11 @@
             {
                 if (count < closestCount)
                 {
-                    Vector3 start;
-                    start = nodes[i].transform.position;
-                    start = new Vector3(start.x, 0, start.z);
-                    Vector3 end;
-                    end = nodes[closestNum.ElementAt(j).Key].transform.position;
-                    end = new Vector3(end.x, 0, end.z);
+                    Vector3 start = NetworkPosition(nodes[i].transform.position);
+                    Vector3 end = NetworkPosition(nodes[closestNum.ElementAt(j).Key].transform.position);
                     // Each link is drawn whatever its length; UpdateNetwork hides those beyond
                     // distanceThreshold on the next frame.
-                    lines[i * closestCount + j] = DrawLine(start + Vector3.up * 200, end + Vector3.up * 200);
+                    lines[i * closestCount + j] = DrawLine(start, end);
                     nodes[i].closestNodes[j] = nodes[closestNum.ElementAt(j).Key];
                     count++;
                 }
@@ -201,6 +210,15 @@
             }
 
         }
+    }
+    /// <summary>
+    /// Where the network shows an agent standing at agentPosition: networkHeight above the ground
+    /// under it, or above the agent itself when keepAgentHeight is set.
+    /// </summary>
+    private Vector3 NetworkPosition(Vector3 agentPosition)
+    {
+        float baseHeight = keepAgentHeight ? agentPosition.y : 0;
+        return new Vector3(agentPosition.x, baseHeight + networkHeight, agentPosition.z);
     }
     /// <summary>
     /// Clones the ring prefab at the given point, scaled by 20 and given mat, and parents it under
